This car can only be started by a finger tap. The input code reads nothing but touches, so a mouse click in the editor or in a desktop build does nothing. Holding the up arrow speeds the car, but without the start sound, the smoke, the tap count or the tap lock, so it is no stand-in for a real tap.

A mouse click on the car should start it exactly as a tap does. This should be an Inspector option, on by default. A touch on a phone must still count once, not twice.

Today the tap handling sits inside a loop over Input.touches. For each touch in its Began phase, and only while p is 0, it casts a ray from touch.position through Camera.main. If that ray hits an object tagged m3car90, it does five things: it plays texi2play on the BGSound found under forSound, sets GasOn, starts the dhuvado particle system, sets p to 1 and increments driveScript.no. Right after the loop, driveScript.aaa.text is refreshed from that count. Nothing else in Update reacts to a pointer. When no fingers are on the screen, Input.touches is empty, and in the editor or a desktop build that is always the case.

The only other way to move the car is the Input.GetKey("up") branch. It compounds rb.velocity by 1.009 per frame while the key is held. It does not set GasOn or p, does not play a sound, does not start the smoke and does not touch driveScript.no. So a developer testing this mode without a device cannot reproduce a real start. The counter stays put, the car can be pushed again and again without the lock, and the car only keeps accelerating while the key is held. That is why I want a click to behave like a tap, rather than leaning further on the key.

I will not copy the raycast block into a second branch. Instead I move the body of the touch branch into one private method that takes a screen point and the drive component, and I call it from both the touch loop and a new mouse branch. The block contains the sound, GasOn, the smoke, p and the shared counter. If it existed twice, the two copies would drift, and the m3car90 tag test would have to be kept in sync in two places. The method also checks p itself, so it is safe to call whatever the caller has already tested. I still keep the p == 0 && touch.phase == TouchPhase.Began test in the loop as it stands, so the touch path reads the same as before.

The method takes a Vector3. Input.mousePosition is a Vector3, and touch.position is a Vector2 that converts to Vector3 implicitly, so both callers pass their value straight in. Camera.main.ScreenPointToRay already accepts a Vector3, so the ray built from a touch is the same as the one built today. The method returns a bool for whether the car started. Neither caller needs it yet, but it costs nothing and makes the method easy to test.

The mouse branch uses Input.GetMouseButtonDown(0). That is the click counterpart of TouchPhase.Began: it is true only in the frame the button goes down. Holding the button will not restart the car, just as holding a finger down does not today. The branch also needs p == 0, like the touch path, so clicks are locked out from the start until generatetraffic resets p to 0 past x 21.

The main risk is double counting on a phone. By default Unity turns touches into simulated mouse events, so the frame a finger lands can report both a Began touch and GetMouseButtonDown(0) at the same position. In practice the touch runs first and sets p to 1, and the mouse branch's p == 0 test then fails. But I do not want the count of driveScript.no to rest only on call order. If the touch ray missed the car and the simulated mouse ray were treated as a second, independent attempt, the mouse would only repeat the same miss, but it would still be a second raycast on every frame a finger lands. So the mouse branch also needs Input.touchCount to be 0. On a device, touchCount is at least 1 in the very frame that raises the simulated click, so the mouse path never runs there and touch handling stays as it is now. In the editor touchCount is 0, so clicks go through.

The option is a public bool on the component, AcceptMouseClicks, initialised to true. A new serialized field takes its initialiser value on components already in a scene, so existing scenes get clicks without any Inspector work. Anyone who wants a touch-only build can untick it. I do not set it in Start, because Start already overwrites MinSpeed and SpeedLimit. The existing comment warns about that, and I do not want a second field whose Inspector value is silently ignored.

I leave the input order in Update alone. generatetraffic still runs first, then the touches, then the new mouse branch, and then the driveScript.aaa.text refresh. Because the mouse branch sits before that refresh, a click that starts the car shows the new count in the same frame, just as a tap does. Then MySpeed is read, and because GasOn is now true, the velocity multiplier applies in that same frame either way.

An example shows the difference. Say driveScript.no is 4 and p is 0, and in the editor I click on this car's body, which carries the m3car90 tag. Today Input.touches is empty, so the loop does nothing. The else branch resets rb.velocity to its direction times MinSpeed, which is 2, aaa still reads "4", and the car crawls on under the added force of 10 along x. After the change, GetMouseButtonDown(0) is true, touchCount is 0 and p is 0, so the method casts from Input.mousePosition and hits the tag. texi2play plays, GasOn becomes true, the smoke starts, p becomes 1 and no becomes 5. aaa then reads "5", and the velocity is multiplied by 1.009 in that frame. A second click before the reset is ignored, because p is 1.

A second example: on a phone, a finger lands on the car while no is 4. The loop sees a Began touch, the method runs and no becomes 5. In that same frame a simulated mouse-down may be reported, but touchCount is 1, so the mouse branch is skipped and no stays at 5. That matches today's result. If the finger lands on empty road instead, the touch ray finds no m3car90 tag, nothing changes, and the mouse branch again does not run.

A few things stay as they are. Any object tagged m3car90 still starts this car, since the tag test is unchanged. The comment about that moves with the code into the method, along with the comment about the count living in drive. Keyboard gas through "up" keeps its current meaning. generatetraffic still resets p, GasOn and the smoke in the same way.

Several comments become stale with this feature, so I fix them too. The header says a tap on an object tagged m3car90 starts the car, so it now names a mouse click when the option is on. The summary on p says it blocks further taps, so it now says taps and clicks. The remark at the reset sound says the tap plays texi2play instead, so it now says the tap or click. The comment that the ray is cast from the touch the loop is visiting stays in the loop, where it is still true.

A play-mode test should pin down the following. One click on the car with p at 0 adds exactly one to driveScript.no and sets p to 1. A second click before the reset adds nothing. With the option off, a click changes nothing. When a touch and a simulated click arrive in the same frame, the count rises by one only. Another check should confirm that once generatetraffic moves the car back to x 3 and p is 0 again, a click can start the car again.

@@ -2,8 +2,9 @@
  * Drives one car along positive x after it is tapped, and ends the round when it strikes listed
  * traffic while inside box3. Update calls generatetraffic first, which sends the car back to x 3
  * and plays a sound once it is past x 21. Update then handles taps, sets the speed and pushes the
- * body toward positive x. A tap on an object tagged m3car90 sets GasOn and p, starts the smoke and
- * adds one to the tap count held by drive on the Main Camera. Trigger events on box3 keep inBox,
+ * body toward positive x. A tap on an object tagged m3car90, or a left mouse click on one when
+ * AcceptMouseClicks is on, sets GasOn and p, starts the smoke and adds one to the tap count held
+ * by drive on the Main Camera. Trigger events on box3 keep inBox,
  * and OnCollisionEnter shows the game-over score only while it is true.
  */
 using UnityEngine;
@@ -17,11 +18,18 @@
     float SpeedLimit;
     bool GasOn, inBox;
     /// <summary>
-    /// Stays 1 from the tap until the reset, which blocks further taps on this car until then.
+    /// Stays 1 from the tap or click until the reset, which blocks further taps and clicks on this
+    /// car until then.
     /// </summary>
     public int p;
     public ParticleSystem dhuvado;
     float LastCarZ;
+    /// <summary>
+    /// When on, a left mouse click on an object tagged m3car90 starts the car the same way a tap
+    /// does, so the mode can be played in the editor and desktop builds. Clicks are ignored while
+    /// any finger is on the screen, so a touch is never counted twice.
+    /// </summary>
+    public bool AcceptMouseClicks = true;
 
     // Use this for initialization
     void Start()
@@ -47,26 +55,17 @@
             if (p == 0 && touch.phase == TouchPhase.Began)
             {
                 // The ray is cast from the touch the loop is visiting.
-                Ray ray = Camera.main.ScreenPointToRay(touch.position);
-                RaycastHit hit;
-                if (Physics.Raycast(ray, out hit))
-                {
-                    // Any object carrying this tag starts this car, not only this object.
-                    if (hit.transform.gameObject.tag == "m3car90")
-                    {
-                        GameObject forSound = GameObject.Find("forSound");
-                        BGSound mySound = forSound.GetComponent<BGSound>();
-                        mySound.texi2play();
-                        GasOn = true;
-                        dhuvado.Play();
-                        p = 1;
-                        // The count lives in drive, so every car that runs this code adds to the
-                        // same number.
-                        driveScript.no++;
-                    }
-
-                }
-            }
+                TryStartFromScreenPoint(touch.position, driveScript);
+            }
+        }
+
+        //Handle input for mouse (editor and desktop builds)
+        // Skipped while any finger is down: touches also raise simulated mouse clicks, and the
+        // touch loop above has already handled them.
+        if (AcceptMouseClicks && p == 0 && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+        {
+            // A click counts only in the frame the button goes down, like TouchPhase.Began.
+            TryStartFromScreenPoint(Input.mousePosition, driveScript);
         }
 
         driveScript.aaa.text = driveScript.no.ToString();
@@ -87,6 +86,40 @@
         // The push toward positive x acts in the physics step and shows in the next frame's
         // velocity.
         rb.AddForce(force);
+    }
+
+    /// <summary>
+    /// Casts a ray from a screen point and starts the car when it hits an object tagged m3car90.
+    /// Does nothing while p is 1. Returns true when the car was started.
+    /// </summary>
+    bool TryStartFromScreenPoint(Vector3 screenPoint, drive driveScript)
+    {
+        if (p != 0)
+        {
+            return false;
+        }
+
+        Ray ray = Camera.main.ScreenPointToRay(screenPoint);
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit))
+        {
+            // Any object carrying this tag starts this car, not only this object.
+            if (hit.transform.gameObject.tag == "m3car90")
+            {
+                GameObject forSound = GameObject.Find("forSound");
+                BGSound mySound = forSound.GetComponent<BGSound>();
+                mySound.texi2play();
+                GasOn = true;
+                dhuvado.Play();
+                p = 1;
+                // The count lives in drive, so every car that runs this code adds to the
+                // same number.
+                driveScript.no++;
+                return true;
+            }
+
+        }
+        return false;
     }
 
     /// <summary>
@@ -109,7 +142,7 @@
                 transform.position = new Vector3(3, 47.72f, 162.45f);
                 GameObject forSound = GameObject.Find("forSound");
                 BGSound mySound = forSound.GetComponent<BGSound>();
-                // Played on each reset; the tap plays texi2play instead.
+                // Played on each reset; the tap or click plays texi2play instead.
                 mySound.texi1play();
             }
         }
